In the setup wizard, the folder dialog for the backup directory ignores the folder already chosen, so users must browse to it again to make a small correction. It should start from the current choice, or its nearest existing parent folder if that choice has disappeared.

ChooseDirectoryCommand creates a FolderBrowserDialog and sets only its Description. SelectedPath keeps its default, an empty string, so the dialog knows nothing about BackupDirectory even when the user has already picked a folder. Someone who wants the folder next to the first choice has to find the whole path again. The value is already in the view model, so only the dialog setup needs to change.

I preselect the folder through SelectedPath, because the command already reads its result from that property. Assigning BackupDirectory directly would be enough while the folder exists, but it may have been renamed or deleted, or its drive unplugged, since it was chosen. I therefore walk up the path until Directory.Exists accepts a folder. Always starting in a fixed place such as the documents folder would be simpler, but it would still discard the user's choice. The lambda would become hard to read with this logic, so it moves into a private method, and the command keeps its !Editor.IsBusy condition.

Suppose BackupDirectory is "D:\Data\Backups". Today SelectedPath is empty when the dialog opens; afterwards it is "D:\Data\Backups" if that folder exists. If only "D:\Data" is left, SelectedPath becomes "D:\Data". If drive D: is gone, Path.GetDirectoryName eventually returns null for the root, which I turn into an empty string, and the dialog opens as it does today. The same happens when no directory has been chosen or ClearDirectoryCommand has emptied it. The loop always ends, because each parent path is shorter than the one before.

Cancelling must still leave BackupDirectory alone, even when the dialog was given a parent folder, so the assignment stays behind the DialogResult.OK check. The modal dialog is awkward to drive from a test, so the path lookup is the part to pin down: an existing folder comes back unchanged, a missing child gives its existing parent, and an empty path stays empty. Cancelling after the chosen folder has been deleted deserves a manual check.

@@ -62,8 +62,7 @@
     /// </summary>
     public FirstRunViewModel(CompanyEditorViewModel editor)
     { Editor = editor; NextCommand = new RelayCommand(_ => { Error = ""; if (Step == 1 && !Editor.ValidateInformation()) return; if (Step == 3 && !ValidateAccount()) return; Step++; }, _ => Step < 4 && !Editor.IsBusy); BackCommand = new RelayCommand(_ => Step--, _ => Step > 0 && !Editor.IsBusy); FinishCommand = new RelayCommand(async _ => await CompleteAsync(), _ => Step == 4 && !Editor.IsBusy);
-      // If the folder dialog is cancelled, the current BackupDirectory is left unchanged.
-      ChooseDirectoryCommand = new RelayCommand(_ => { using var d = new System.Windows.Forms.FolderBrowserDialog { Description = Text.Get("SetupChooseDirectory") }; if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK) BackupDirectory = d.SelectedPath; }, _ => !Editor.IsBusy);
+      ChooseDirectoryCommand = new RelayCommand(_ => ChooseDirectory(), _ => !Editor.IsBusy);
       // An empty directory means no backup directory; CompleteAsync sends it as null.
       ClearDirectoryCommand = new RelayCommand(_ => BackupDirectory = "", _ => !Editor.IsBusy); }
     /// <summary>
@@ -83,6 +82,22 @@
       if (Password == null || Password.Length < 8 || Password.Length > 128 || Password != Confirmation) { Error = Text.Get("SetupPasswordInvalid"); return false; }
       return true; }
     /// <summary>
+    /// The folder dialog starts from the current BackupDirectory. If the dialog is cancelled,
+    /// BackupDirectory is left unchanged.
+    /// </summary>
+    private void ChooseDirectory()
+    { using var d = new System.Windows.Forms.FolderBrowserDialog { Description = Text.Get("SetupChooseDirectory"), SelectedPath = NearestExistingDirectory(BackupDirectory) };
+      if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK) BackupDirectory = d.SelectedPath; }
+    /// <summary>
+    /// Returns the path itself if that folder exists, otherwise its closest existing parent. The
+    /// result is empty if there is none, and the dialog then opens at its default location.
+    /// </summary>
+    private static string NearestExistingDirectory(string path)
+    { while (path.Length > 0 && !System.IO.Directory.Exists(path))
+        // GetDirectoryName returns null for a root, for example when its drive is unplugged.
+        path = System.IO.Path.GetDirectoryName(path) ?? "";
+      return path; }
+    /// <summary>
     /// It can be called directly and returns false without saving unless Step is 4 and the account
     /// is valid.
     /// </summary>
